Certificate loading only accepts key vault secrets that hold a base64 PKCS#12 blob. A certificate that a key vault stores in PEM format, or a secret pasted in as PEM text, fails at startup with a format error. The signing and encryption certificates should load whichever of the two formats the secret holds. They should still end up in the machine key store with their private key, so existing PKCS#12 secrets keep working unchanged.

Today `GetCertificate` reads the secret, passes `secret.Value` straight to `Convert.FromBase64String`, and hands the bytes to the `X509Certificate2` constructor with an empty password and `X509KeyStorageFlags.MachineKeySet`. That only works when the secret value is a base64 PKCS#12 file. A key vault can also keep a certificate as PEM. Its secret then has the content type `application/x-pem-file`, and its value is text with `-----BEGIN CERTIFICATE-----` and a private key block. Such a value starts with a hyphen, which is not a base64 character, so `Convert.FromBase64String` throws a `FormatException`. `GetCertificates` runs both loads in one object initializer, so a single PEM secret stops both certificates from loading.

I want `GetCertificate` to pick the decoder from the secret itself. The most reliable signal is `secret.Properties.ContentType`, which the vault fills in for certificate-backed secrets. Secrets written by hand often have no content type, so I also look at the value. If it begins with `-----BEGIN` after trimming leading whitespace, it is PEM. A base64 PKCS#12 string can never start with a hyphen, so this check cannot misread an existing secret. Anything that is not PEM goes through exactly the lines that run today. I split those out unchanged so the PKCS#12 behaviour, including the empty password and the storage flag, stays as it is.

For the PEM case I use `X509Certificate2.CreateFromPem` and pass the whole secret value as both the certificate text and the key text. The method finds the first certificate block and the first private key block on its own. The certificate it returns holds an ephemeral key, though. The current code deliberately loads keys into the machine key set, and ephemeral keys are known to be awkward for some platform crypto paths. So I export the result to PFX with the same empty password and re-import it with `MachineKeySet`. The PEM path then ends in the same kind of object as the PKCS#12 path. The temporary certificate is disposed with a `using` declaration. A PEM parser written by hand, or reading the content type alone without sniffing, seemed worse. The first duplicates the framework. The second breaks secrets that have no content type.

There are edge cases. A PEM secret with no private key block, or with an encrypted key, makes `CreateFromPem` throw a `CryptographicException`. That is acceptable, because both certificates are useless for signing or decryption without a key, and failing at startup is what happens today for any bad secret. The content type comparison ignores case. `X509ContentType` sits in the namespace the file already imports. `StringComparison` comes from `System`, which the file already relies on for `Uri` and `Convert`. Nothing public changes: `GetCertificates` keeps its signature, and `GetCertificate` stays private. The header comment, which claims every secret is base64, needs correcting.

Take two examples. A secret with content type `application/x-pkcs12` and a base64 value like "MIIK..." is decoded and loaded exactly as before, both now and after the change. A secret with content type `application/x-pem-file` whose value begins "-----BEGIN CERTIFICATE-----" throws a `FormatException` today. With the new lines it returns a certificate whose `HasPrivateKey` is true, loaded in the machine key set. The same holds for a PEM value whose content type is null.

Tests should cover four cases. A base64 PKCS#12 value round-trips as before. A PEM value with an unencrypted PKCS#8 key yields a certificate with a private key, both with and without the content type set. A PEM value missing its key throws instead of returning a key-less certificate.

@@ -2,7 +2,9 @@
  * Loads the signing and encryption certificates for the OpenID Connect setup from a key vault.
  * GetCertificates reads the vault address from configuration, builds one SecretClient with
  * DefaultAzureCredential and passes it to GetCertificate once for each secret name. Each secret
- * holds a base64 certificate, which is decoded and loaded with its key in the machine key store.
+ * holds either a base64 PKCS#12 certificate or a PEM certificate with its private key; PEM is
+ * recognised by the secret's content type or by its BEGIN header. Either way the certificate is
+ * loaded with its key in the machine key store.
  * All vault calls are synchronous, so the caller blocks until both secrets are read.
  */
 using Azure.Identity;
@@ -21,6 +23,8 @@
         private const string VAULT_URI_KEY = "episerver:KeyVaultUri";
         private const string SIGNING_CERT_NAME = "oidc-signing";
         private const string ENCRYPTION_CERT_NAME = "oidc-encryption";
+        private const string PEM_CONTENT_TYPE = "application/x-pem-file";
+        private const string PEM_HEADER_PREFIX = "-----BEGIN";
         /// <summary>
         /// Gets the certificates
         /// </summary>
@@ -48,9 +52,50 @@
         private static X509Certificate2 GetCertificate(this SecretClient client, string name)
         {
             KeyVaultSecret secret = client.GetSecret(name);
-            byte[] bytes = Convert.FromBase64String(secret.Value);
+
+            return IsPem(secret)
+                ? LoadPemCertificate(secret.Value)
+                : LoadPkcs12Certificate(secret.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the secret holds a PEM certificate rather than a base64 PKCS#12 blob
+        /// </summary>
+        /// <param name="secret">KeyVault secret</param>
+        /// <returns>True when the secret is PEM encoded</returns>
+        private static bool IsPem(KeyVaultSecret secret)
+        {
+            if (string.Equals(secret.Properties.ContentType, PEM_CONTENT_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return secret.Value.TrimStart().StartsWith(PEM_HEADER_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads a base64 PKCS#12 certificate into the machine key store
+        /// </summary>
+        /// <param name="value">Base64 secret value</param>
+        /// <returns>Certificate instance</returns>
+        private static X509Certificate2 LoadPkcs12Certificate(string value)
+        {
+            byte[] bytes = Convert.FromBase64String(value);
 
             return new X509Certificate2(bytes, string.Empty, X509KeyStorageFlags.MachineKeySet);
         }
+
+        /// <summary>
+        /// Loads a PEM certificate and its private key into the machine key store
+        /// </summary>
+        /// <param name="value">PEM secret value holding the certificate and its key</param>
+        /// <returns>Certificate instance</returns>
+        private static X509Certificate2 LoadPemCertificate(string value)
+        {
+            using X509Certificate2 ephemeral = X509Certificate2.CreateFromPem(value, value);
+            byte[] pfx = ephemeral.Export(X509ContentType.Pfx, string.Empty);
+
+            return new X509Certificate2(pfx, string.Empty, X509KeyStorageFlags.MachineKeySet);
+        }
     }
 }
